The open-command check flags any shell\open\command value whose executable is not found at the literal path. Commands that name only a file, such as notepad.exe %1, are looked up relative to the scanner's current directory. That almost always fails, so these healthy associations get reported for cleaning. Bare executable names should be found the way Windows would find them, in the system directory and the PATH directories, before a command is flagged.

Today CommandTargetExists expands environment variables and trims the command. For a quoted command it checks only the text between the first two quotes. Otherwise it tries each prefix that ends before a space and then the whole string, each with File.Exists. File.Exists resolves a relative name against the process's current directory. So a command whose executable has no directory part only counts as existing if the scanner happens to run from the folder that holds it. Take the value notepad.exe %1 as an example. The loop tries "notepad.exe", which is false unless the working directory is the system folder. It then tries "notepad.exe %1", which is false. FileExtensionsPath then reports the key with MelvaTroActionEnum.CleanValue. The result is the same for "notepad.exe" %1 through the quoted branch. A clean action on a working association is the worst kind of false positive for this scanner.

I will send every existence test in CommandTargetExists through one private helper. That keeps the quoted branch, the prefix loop and the final whole-string test consistent. The helper calls File.Exists first, so every path that passes today still passes. Only when that fails, and the candidate is a bare file name, does it look further. A bare name here means one with no backslash, slash or colon. It first checks Environment.SystemDirectory, then each entry of the PATH variable split on Path.PathSeparator. I considered calling a shell API or the App Paths registry keys instead. A P/Invoke would be foreign to this file, and App Paths would be a separate registry walk. The system directory plus PATH covers the common registered commands with nothing beyond System.IO.

Edge cases follow from this. Prefixes such as C:\Program contain a colon and backslash, so the loop does not search PATH with them. Absolute paths keep exactly today's behaviour. PATH entries can be empty, padded with spaces, or wrapped in quotes, so I trim spaces and quotes and skip empty ones. Path.Combine throws on invalid path characters in the .NET Framework, so the helper returns false for a candidate that has any, and skips directories that have any. This keeps the scan from failing on an odd PATH. Names without an extension, such as notepad %1, are still not resolved, because the shell's extension guessing is out of scope. The inline comment in FileExtensionsPath says the path is "tested with File.Exists", which will no longer be the whole story, so I reword it. The doc comment on CommandTargetExists gets one sentence about bare names.

After the change, notepad.exe %1 checks "notepad.exe" in the working directory and fails. It then finds it under the system directory, so CommandTargetExists returns true and nothing is reported. A value like C:\Missing\app.exe %1 still fails everywhere, because colon-bearing candidates never use PATH, and it is still reported as before.

A test should pin three cases. A bare name that exists only in a directory added to PATH counts as existing. A bare name that is found nowhere is still reported. A PATH containing an empty entry or an entry with invalid characters does not throw.

@@ -121,7 +121,8 @@
 			{
 				string commandValue = shellOpen.GetValue("") as string;
 				// Values of four characters or fewer are skipped. Anything longer has its executable
-				// path taken out of the command line and tested with File.Exists.
+				// path taken out of the command line and looked up on disk; a bare file name is also
+				// searched for in the system directory and the PATH directories.
 				if (!string.IsNullOrWhiteSpace(commandValue) && commandValue.Length > 4 && !CommandTargetExists(commandValue))
 				{
 					OnEntryFound(new RenvaToResultItem(RegistryHive.ClassesRoot, currentKey + @"\shell\open\command", commandValue, _registryView, RenvaToTypeEnum.FileExtensions, MelvaTroActionEnum.CleanValue, true, "Default"));
@@ -147,7 +148,8 @@
 		/// Example: C:\Program Files\App\app.exe %1 tries C:\Program and then C:\Program
 		/// Files\App\app.exe, returning true at the first prefix that exists; the whole string is
 		/// tested last. A quoted command is judged only by the text between its first two quotes,
-		/// and an empty pair fails because end must be greater than 1.
+		/// and an empty pair fails because end must be greater than 1. A candidate without any
+		/// directory part, such as notepad.exe, is also looked for in the system directory and PATH.
 		/// </summary>
 		private static bool CommandTargetExists(string command)
 		{
@@ -155,16 +157,52 @@
 			if (expanded.StartsWith("\""))
 			{
 				int end = expanded.IndexOf('"', 1);
-				return end > 1 && File.Exists(expanded.Substring(1, end - 1));
+				return end > 1 && TargetFileExists(expanded.Substring(1, end - 1));
 			}
 			for (int i = expanded.IndexOf(' '); i > 0; i = expanded.IndexOf(' ', i + 1))
 			{
-				if (File.Exists(expanded.Substring(0, i)))
+				if (TargetFileExists(expanded.Substring(0, i)))
 				{
 					return true;
 				}
 			}
-			return File.Exists(expanded);
+			return TargetFileExists(expanded);
+		}
+
+		/// <summary>
+		/// Checks the path as given first. Bare file names are then resolved the way the shell
+		/// would, through the system directory and each PATH directory.
+		/// </summary>
+		private static bool TargetFileExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				return true;
+			}
+			if (path.Length == 0 || path.IndexOfAny(new[] { '\\', '/', ':' }) >= 0
+				|| path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			var directories = new List<string> { Environment.SystemDirectory };
+			string pathVariable = Environment.GetEnvironmentVariable("PATH");
+			if (!string.IsNullOrEmpty(pathVariable))
+			{
+				directories.AddRange(pathVariable.Split(Path.PathSeparator));
+			}
+			foreach (var directory in directories)
+			{
+				string trimmed = directory.Trim().Trim('"');
+				if (trimmed.Length == 0 || trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					continue;
+				}
+				if (File.Exists(Path.Combine(trimmed, path)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
